The bullet lists for the Fps, roof and punish phases are used up as the fight goes on. Every entry is used once and never again, so a designer has to place enough bullets for the longest possible fight, and a fight that runs longer than planned fails in the middle of a phase. I would like an inspector setting that lets these three lists start over from their first bullet when they cannot supply the next drop in full. It must be off by default, so existing scenes play exactly as they do now.

Three pools, FpsBullets, roof1Bullets and PunishBullets, each have an integer cursor that only ever increases. The header comment states the consequence plainly: each list must hold enough entries for every call in the fight. That ties the amount of scene content to the length of the fight, and fight length is normally up to the player.

The failure is easy to see in DropFps1Bullet, which indexes FpsBullets with currentFpsBullet in its first statement. With three entries, three calls leave the cursor at 3, and a fourth call evaluates FpsBullets[3], which throws an ArgumentOutOfRangeException. The roof and punish waves are worse in one respect, because they are coroutines that take several entries: if the list runs out partway, the exception ends the wave after only some of its bullets have appeared.

The header also says that the loop pool switches between two fixed halves, so reusing pre-placed bullets is already an accepted idea in this class. The three cursor pools simply lack it. I want to give them the same ability without touching their timing or their order.

I make this a public bool, recycleBullets, next to spawnerPoint in the general settings. It has to be opt-in, because reuse only works if a used bullet still exists. The comment in Drop2dBullets says entries used by earlier waves are unparented again, which would fail on a destroyed object, so those bullets probably survive their use and are merely deactivated. I cannot say the same with confidence of the Fps bullets, since nothing in that method revisits old entries, so this still has to be checked on the prefabs before anyone turns the setting on. A new bool that is absent from a saved scene comes up false, and false means today's behaviour.

The decision itself goes into one small private helper, NextStart, which takes the pool, its cursor and the number of entries the drop needs. With the setting off it returns the cursor untouched. With it on, it compares the entries left with the entries needed and returns either the cursor or 0. Each drop assigns the result back to its own cursor before doing anything else, and all the code after that point keeps working from the cursor as before.

I considered wrapping the cursor after every single bullet instead, in the manner of a modulo. That would use the tail of a list more thoroughly, but it would mean intervening at every repeated placement block in the waves, and a wave could then straddle the end and the start of the list. Checking once per drop is a single line per method and keeps a wave on consecutive entries, which is easier to follow when looking at the list in the inspector. The price is that a few entries at the end may be skipped.

Another option is a public method that sets the cursors back to 0, to be called by whatever drives the boss. That moves the bookkeeping to a caller that would have to know both the list lengths and the wave sizes. Those sizes belong here, where the field comments already record six and five for the roof waves and six for the punish wave. Instantiating extra bullets when a list is exhausted would also work, but it departs from the pre-placed approach that the whole class is built on.

Take a roof list of twelve entries with the cursor at 6 and the setting on. Drop2dBullets needs six, six are left, so it starts at 6 and finishes with the cursor at 12. The next Drop2dBulletsLast needs five and finds none left. Under the present lines it waits and then fails at index 12. Under the new ones it starts at 0 and uses 0 to 4. With the setting off, the helper hands back 12 and the outcome is the same failure as now.

The comparison must be inclusive. If exactly five entries remain and Drop2dBulletsLast asks for five, it should use them, so the test is remaining >= needed. With eleven entries, one six-bullet wave followed by one five-bullet wave uses the list to its last entry, and only the following wave goes back to the start. A cursor already beyond the end gives a negative remainder and also yields 0, so an odd inspector value does no harm when recycling is on.

Two limits remain. A list shorter than one wave cannot be rescued: four entries for a six-bullet wave still run out, even from index 0, and the comment on the helper says so. The other is two roof waves running at once, since they share currentRoof1Bullet: the second check does not know how many entries the first wave has yet to take, so they can still overrun together. That hazard exists today, and I expect the waves are normally run one after another, so I do not try to reserve entries.

A recycled bullet may also still be in flight if the list is short. I treat it just as the loop pool does: it is moved to the spawner and stays active. Deactivating it first might retrigger behaviour in the bullet scripts that I would only be guessing at. The field comment tells the designer about this, so the list can be made long enough to avoid a visible jump. Several existing comments also need correcting, namely those that say the cursor only moves forward, that this class never resets it, or that the last roof wave always carries on from earlier ones.

A play mode test should pin down both settings. With recycling off, the cursors advance exactly as they do now and an exhausted list still fails. With it on, a three-entry Fps list should activate its first entry again on the fourth call and leave the cursor at 1. For the roof pool I would cover the exact fit, one entry too few, and a mixed sequence of six and five, because those are the cases where a wrong comparison would show.

@@ -1,8 +1,10 @@
 /*
  * Spawns pre-placed bullet GameObjects at one spawner point in timed waves for several boss
- * phases. Three pools (FpsBullets, roof1Bullets, PunishBullets) each have a cursor that only moves
- * forward, so each call uses fresh entries and each list must hold enough entries for every call
- * in the fight. The loop pool instead switches between two fixed halves using firstWave. Bullets
+ * phases. Three pools (FpsBullets, roof1Bullets, PunishBullets) each have a cursor that moves
+ * forward. By default it never goes back, so each call uses fresh entries and each list must hold
+ * enough entries for every call in the fight. With recycleBullets on, a pool that cannot supply
+ * the whole next drop starts again at its first entry, so a list only has to hold its largest
+ * wave. The loop pool instead switches between two fixed halves using firstWave. Bullets
  * are unparented before use, so they keep their world position when this object moves. The wave
  * methods are coroutines and must be started with StartCoroutine.
  */
@@ -14,12 +16,20 @@
 {
     [Header("General Settings -----------")]
     public Transform spawnerPoint;
+    /// <summary>
+    /// Off: the Fps, roof1 and punish cursors only move forward, and a drop fails once its list is
+    /// used up. On: a drop that needs more entries than its list has left starts again at index 0.
+    /// Turn it on only if used bullets stay in the scene, deactivated rather than destroyed. A
+    /// bullet that is still active when its turn comes again is just moved back to the spawner, as
+    /// in the loop pool, so longer lists avoid visible jumps.
+    /// </summary>
+    public bool recycleBullets;
 
     [Header("Fps1 Settings -----------")]
     public List<GameObject> FpsBullets;
     /// <summary>
-    /// Index of the next FpsBullets entry. DropFps1Bullet adds one per call and this class never
-    /// resets it.
+    /// Index of the next FpsBullets entry. DropFps1Bullet adds one per call. It goes back to 0
+    /// only when recycleBullets is on and a call finds the list used up.
     /// </summary>
     public int currentFpsBullet;
 
@@ -28,7 +38,8 @@
     public List<GameObject> roof1Bullets;
     /// <summary>
     /// Cursor shared by Drop2dBullets, which takes six entries, and Drop2dBulletsLast, which takes
-    /// five. For example, one run of each starting from 0 leaves it at 11.
+    /// five. For example, one run of each starting from 0 leaves it at 11 if the list is that long.
+    /// With recycleBullets on, a run that does not fit in the rest of the list starts again at 0.
     /// </summary>
     public int currentRoof1Bullet;
 
@@ -60,8 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Index at which the next drop from a pool starts, given how many entries that drop takes.
+    /// This is the cursor itself, unless recycleBullets is on and too few entries are left, in
+    /// which case it is 0. For example, with 12 entries a six-bullet wave starts at 6 when the
+    /// cursor is 6, but at 0 when the cursor is 7.
+    /// It is checked once per drop and not per bullet, so a wave running alone uses consecutive
+    /// entries. A list shorter than one wave still runs out.
+    /// </summary>
+    private int NextStart(List<GameObject> pool, int cursor, int needed)
+    {
+        if (!recycleBullets)
+        {
+            return cursor;
+        }
+
+        int remaining = pool.Count - cursor;
+        return remaining >= needed ? cursor : 0;
+    }
+
     public void DropFps1Bullet()
     {
+        currentFpsBullet = NextStart(FpsBullets, currentFpsBullet, 1);
+
         // Detaching first means the position set next is a world placement that stays put when
         // this object later moves.
         FpsBullets[currentFpsBullet].transform.parent = null;
@@ -76,6 +108,9 @@
     /// </summary>
     public IEnumerator Drop2dBullets()
     {
+        // The start index is settled before the first wait, for all six bullets at once.
+        currentRoof1Bullet = NextStart(roof1Bullets, currentRoof1Bullet, 6);
+
         // Entries used by earlier waves are unparented again as well. Objects that are already
         // detached simply stay detached.
         foreach (GameObject b in roof1Bullets)
@@ -126,6 +161,9 @@
     /// </summary>
     public IEnumerator DropPunishBullets()
     {
+        // Six entries are needed, as in Drop2dBullets.
+        currentPunishBullet = NextStart(PunishBullets, currentPunishBullet, 6);
+
         foreach (GameObject b in PunishBullets)
         {
             b.transform.parent = null;
@@ -171,10 +209,15 @@
     /// <summary>
     /// Five-bullet variant that shares roof1Bullets and currentRoof1Bullet with Drop2dBullets, so
     /// it carries on from where earlier waves stopped. For example, after one Drop2dBullets run it
-    /// uses indices 6 to 10.
+    /// uses indices 6 to 10. With recycleBullets on and fewer than five entries left, it starts
+    /// again at index 0 instead.
     /// </summary>
     public IEnumerator Drop2dBulletsLast()
     {
+        // Only five entries are needed here, so this wave can still fit where a six-bullet one
+        // would already start over.
+        currentRoof1Bullet = NextStart(roof1Bullets, currentRoof1Bullet, 5);
+
         foreach (GameObject b in roof1Bullets)
         {
             b.transform.parent = null;
